The large icon can only show the rarity a unit already has. A screen that offers a rank-up has to either leave the icon alone or draw the new rarity as if it were already earned. Let the icon preview a higher rarity: the stars to be gained look different from the earned ones and never go past the slots shown, and the background and frame can be previewed too. Ending the preview, or setting the rarity again, must bring the real look back. Controllers should be able to tell whether a preview is up. Icons that never preview must look as they do now.

SetRarity today knows only two states for a star. It takes a rarity and a maximum, turns on as many blanks as the maximum allows, and activates each star whose index is below the rarity. That is all an icon needs to describe a unit as it stands, but it leaves no way to describe a unit as it could become.

The gap shows on any screen that offers a rank-up. Take a unit with rarity 3 out of 5. SetRarity(3, 5, blank) gives five blanks with three stars over them. To hint at rank 4, the only call available is SetRarity(4, 5, blank), which gives four identical stars. A player who sees that cannot tell it from a unit that already has four, and the controller has to remember the 3 and the blank sprite to undo it.

So the view needs a third state for a star: shown, but marked as not yet earned. The view also needs to keep the real rarity and the real maximum, because SetRarity currently uses its arguments and forgets them. I store both as plain private fields. They carry no SerializeField, so nothing new appears in the inspector and existing prefabs need no attention.

For the marking I considered fading the stars by lowering the alpha of their colour. That would avoid new art, but it overwrites a value that was probably chosen in the prefab, so the view would have to record the authored alpha for every star and put it back. An icon cloned in the middle of a preview would also inherit the faded colour, with nothing to say it was temporary.

Image already has a better tool in overrideSprite. While it is set, the image draws the override; when it is null, the image draws its ordinary sprite again. Ending a preview is then a matter of clearing overrides, with no saved copy of the original artwork. The star sprite comes in as an argument, in the same way that blankSprite already does, so the view does not start choosing art by itself.

The same mechanism suits the background and the frame, whose look also belongs to the rarity. SetRarityFrame writes frame.sprite, and an override sits above that value without destroying it. ShowRarityPreview therefore takes a background and a frame as well, and null for either simply keeps the one the icon has. If a controller writes a new frame through the ordinary setter during a preview, the new sprite waits underneath and appears once the preview ends. I state that in the comment, since otherwise it could look like a lost write.

The star logic goes into one private helper, DrawStars, used by the normal path and the preview path alike. A star is earned when its index is below currentRarity. It is a preview star when it is not earned, a preview sprite was given, and its index is below the preview rarity. It is active in either case, and only a preview star gets the override. With a null sprite the condition collapses to the old comparison, so SetRarity activates exactly the stars it activates now.

Running the example through the new lines: after SetRarity(3, 5, blank), a call to ShowRarityPreview with rarity 4 leaves indices 0 to 2 as ordinary stars, shows index 3 with the preview sprite, and keeps index 4 inactive. HideRarityPreview then draws from the stored 3, so index 3 goes inactive, its override is cleared, and the icon is back to three stars over five blanks. The controller did not have to remember anything.

Some inputs need a firm answer. A preview rarity of 7 on that same icon is limited by Mathf.Min to the stored maximum of 5, so indices 3 and 4 become preview stars and none floats above a missing blank. A preview rarity of 3 or less adds no stars and takes none away, because earned stars are decided first. A null star sprite also adds none; without that condition the extra stars would draw their normal sprite and look earned, which is the very confusion I want to remove.

Icons in lists are probably reused for one unit after another, so a preview must not leak into the next one. SetRarity therefore ends any running preview before it stores the new values. That makes the ordinary refresh path sufficient, and no existing controller has to learn a cleanup call. A controller that refreshes the rarity and still wants the preview has to ask for it again, which seems the safer default.

Ending a preview returns immediately when none is up, and this matters for more than speed. Without that check SetRarity would start touching backGround and frame on every call, and a prefab that leaves one of them unassigned would begin to fail in a method that never needed them. It also means that a stray HideRarityPreview before any rarity is set cannot switch off all the stars because the stored count is still 0. The flag behind the check is useful to controllers too, for instance to toggle the preview from a button, so I expose it as the read-only IsRarityPreview beside the button properties.

One interaction deserves a look in the prefabs. A Button that uses the sprite swap transition also writes overrideSprite on its target image. If the background or frame is the target of the detail button and that transition is selected, a press could replace the preview sprite. Whether any prefab is set up this way still has to be checked; icons that never preview are not affected, because their background and frame overrides are left alone.

Compatibility is straightforward. The crew, ship and parts views all derive from this class, and the crew and ship controllers reach it through BaseView, so they gain the feature without changes. The signature of SetRarity stays the same and the serialized blanks and stars keep their names. The comment on the Rarity struct says that an entry shows when its index is below the given count, which stops being the whole truth for stars during a preview, so it has to be reworded.

A test should build a view with five blanks and five stars and check which stars are active and which carry an override after SetRarity(3, 5, blank), after a preview of 4, and after hiding it. It should also pin down the preview of 7, the preview below the current rarity, the null star sprite, and a second SetRarity during a preview, which must clear the star, background and frame overrides and set IsRarityPreview to false. A last case should call SetRarity with no background or frame assigned and expect it to succeed.

@@ -2,7 +2,8 @@
  * Holds the serialized UI parts of a large icon and gives setters that write straight into them:
  * portrait, flag, name, type, belong label, rarity stars, background, frame and lock. The detail
  * and lock buttons are exposed so controllers can subscribe to them, and subclasses may override
- * SetMine.
+ * SetMine. A higher rarity can be previewed on top of the real one; the preview only overrides
+ * sprites, so ending it brings the real look back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,9 +57,20 @@
         [SerializeField]
         private GameObject belongArea;
 
+        // The counts of the last SetRarity call, kept so a preview can be drawn against them and
+        // taken back without the caller passing them again.
+        private int currentRarity;
+
+        private int currentMaxRarity;
+
         public Button DetailButton { get { return detailButton; } }
 
         public Button LockButton { get { return lockButton; } }
+
+        /// <summary>
+        /// True from ShowRarityPreview until HideRarityPreview or the next SetRarity.
+        /// </summary>
+        public bool IsRarityPreview { get; private set; }
 
         public void SetIcon(Sprite sp)
         {
@@ -95,19 +107,40 @@
         /// <summary>
         /// maxRarity sets how many blank slots show and rarity how many filled stars; for example
         /// rarity 3 and maxRarity 5 show five blanks with three stars over them. Counts above the
-        /// array lengths are capped by the loop bounds.
+        /// array lengths are capped by the loop bounds. A running preview is ended first, so a
+        /// reused icon does not carry it over to the next unit.
         /// </summary>
         public void SetRarity(int rarity,int maxRarity,Sprite blankSprite)
         {
+            HideRarityPreview();
+
+            currentRarity = rarity;
+            currentMaxRarity = maxRarity;
+
             for(int i = 0; i < this.rarity.blanks.Length; i++)
             {
                 this.rarity.blanks[i].gameObject.SetActive(i < maxRarity);
                 this.rarity.blanks[i].sprite = blankSprite;
             }
 
-            for(int i = 0;i< this.rarity.stars.Length; i++)
+            DrawStars(currentRarity, null);
+        }
+
+        /// <summary>
+        /// Shows the earned stars with their own sprite and the ones from there up to previewRarity
+        /// with previewSprite. Without a previewSprite only the earned stars show, because the
+        /// others could not be told apart from them.
+        /// </summary>
+        private void DrawStars(int previewRarity, Sprite previewSprite)
+        {
+            for(int i = 0; i < this.rarity.stars.Length; i++)
             {
-                this.rarity.stars[i].gameObject.SetActive(i < rarity);
+                bool isEarned = i < currentRarity;
+                bool isPreview = !isEarned && previewSprite != null && i < previewRarity;
+
+                // A null override makes the Image draw its own sprite again.
+                this.rarity.stars[i].overrideSprite = isPreview ? previewSprite : null;
+                this.rarity.stars[i].gameObject.SetActive(isEarned || isPreview);
             }
         }
 
@@ -118,6 +151,41 @@
         public void SetRarityFrame(Sprite bg)
         {
             frame.sprite = bg;
+        }
+
+        /// <summary>
+        /// Previews a higher rarity over the one given to SetRarity; for example previewRarity 4 on
+        /// an icon with rarity 3 shows three normal stars and one starSprite. The preview stops at
+        /// the maxRarity of the icon, and a previewRarity that is not higher adds no stars.
+        /// A null bg or frameSprite keeps the current one. SetRarityBackground and SetRarityFrame
+        /// still work during a preview, but a part that is being previewed shows the new sprite
+        /// only after the preview ends.
+        /// </summary>
+        public void ShowRarityPreview(int previewRarity, Sprite starSprite, Sprite bg, Sprite frameSprite)
+        {
+            IsRarityPreview = true;
+
+            DrawStars(Mathf.Min(previewRarity, currentMaxRarity), starSprite);
+            backGround.overrideSprite = bg;
+            frame.overrideSprite = frameSprite;
+        }
+
+        /// <summary>
+        /// Ends the preview and shows the real rarity, background and frame again. Does nothing
+        /// when no preview is up.
+        /// </summary>
+        public void HideRarityPreview()
+        {
+            if(!IsRarityPreview)
+            {
+                return;
+            }
+
+            IsRarityPreview = false;
+
+            DrawStars(currentRarity, null);
+            backGround.overrideSprite = null;
+            frame.overrideSprite = null;
         }
 
         public void SetLock(bool isLock)
@@ -146,7 +214,8 @@
 
         /// <summary>
         /// Serializable so the blank and star Image arrays can be assigned in the inspector; the
-        /// entry at index i shows when i is below the given count.
+        /// entry at index i shows when i is below the given count. During a preview, stars above
+        /// the earned count can show as well, with the preview sprite in place of their own.
         /// </summary>
         [System.Serializable]
         public struct Rarity
